The row can show its box as checked while its count is 0, and 0 is the value that means off. This happens when the box is checked with the spinner still at 0, or when someone enters 0 while it is checked. A checked row should always carry a usable count of at least 3, so that the display and DelayDays agree. An unchecked row should keep accepting 0.

The ValueChanged handler raises a spinner value only when it is above 0 and below 3, then copies the spinner into _prevValue. A 0 fails the first half of that test, so it is stored as it stands whatever the box says. The branch that runs when the box becomes checked has the same gap: it enables the spinner and copies its value without looking at it. In both cases the row can look switched on while the stored value is 0, which is how off is expressed. Whoever then reads DelayDays probably takes the setting as disabled, against what the user sees.

Two inputs show it. Take a spinner at 0, which is probably how a new row starts because that is the NumericUpDown default. Checking the box stores 0 today; with the new rule the spinner moves to 3 and 3 is stored. Now take a checked row at 10 where someone enters 0: today the handler lets it through and stores 0, while afterwards the value becomes 3. Entering 2 gives 3 before and after, and 10 stays 10.

I raise the 0 instead of letting it uncheck the box. The handler already answers a count that is too low by lifting it to 3, so treating 0 the same way while the box is checked extends a rule the user already meets. Unchecking from inside the spinner's handler would make a numeric entry flip another control and set off its change handling, which is more surprising. Raising the spinner's Minimum to 3 would be shorter, but the DelayDays setter probably clamps against that bound and has to recognise 0 as off, so I leave the range alone.

The condition has to depend on the box, because a 0 in an unchecked row is legitimate and must still pass. Both places need the same decision, so I put it in one small method, RaiseLowCount, with the limit as a constant. Assigning Value inside it re-enters ValueChanged; on that second pass the value is 3, the test fails and the recursion ends. The copy into _prevValue that follows in each caller then reads the raised spinner. The comment about checking the box again also needs rewording, since a spinner at 0 is no longer picked up unchanged.

A caller can notice one thing: after the box is checked over a 0, DelayDays yields 3 where it used to yield 0. The two panels that create this row and set its Offset to 200 need no change for that. A test should pin down checking the box with the spinner at 0, entering 0 and 2 while checked, and a 0 surviving in an unchecked row. It should also confirm that a higher count such as 10 is left as it is.

@@ -51,15 +51,30 @@
 			this.checkBox1.Enabled = this.Enabled;
 		}
 
+		/// <summary>
+		/// The lowest count the spinner may hold while the box is checked.
+		/// </summary>
+		private const decimal MinActiveCount = 3;
+
+		/// <summary>
+		/// Raises a spinner value that is too low: 1 and 2 always, 0 only while the box is
+		/// checked, because 0 means off and may stand only beside an unchecked box.
+		/// </summary>
+		private void RaiseLowCount()
+		{
+			decimal nCount = this.numericUpDown1.Value;
+			if(nCount < MinActiveCount
+				&& (0 < nCount || this.checkBox1.Checked))
+			{
+				// Setting Value re-enters the ValueChanged handler, which then records the
+				// raised count.
+				this.numericUpDown1.Value = MinActiveCount;
+			}
+		}
+
 		private void MinNumJobsFilesOutdatedRow_ValueChanged(object sender, EventArgs e)
 		{
-			if(0 < this.numericUpDown1.Value
-				&& 3 > this.numericUpDown1.Value)
-			{
-				// Setting Value re-enters this handler, which then records 3; a value of 0 passes
-				// through unchanged.
-				this.numericUpDown1.Value = 3;
-			}
+			RaiseLowCount();
 
 			_prevValue = this.numericUpDown1.Value;
 		}
@@ -153,8 +168,10 @@
 				this.numericUpDown1.Enabled = true;
 				this.checkBox1.Enabled = true;
 
-				// Checking the box again picks up whatever the spinner holds, which is 3 after
-				// DelayDays was set to 0.
+				// A spinner still at 0 is raised first, so that a checked box never goes with a
+				// stored 0. Otherwise checking the box again picks up whatever the spinner holds,
+				// which is 3 after DelayDays was set to 0.
+				RaiseLowCount();
 				_prevValue = this.numericUpDown1.Value;
 			}
 			else
